An enlarged journal note only ever comes in one size, and on a dense page that can still be too small to read comfortably. Players have no way to look closer at a particular spot. While a note is enlarged, the mouse wheel should zoom it further in towards the cursor, up to a limit designers can tune, and back out to the normal enlarged size and position. Each newly enlarged note should start unzoomed. The wheel over an enlarged note then belongs to that note; over notes that are not enlarged, it should keep scrolling whatever it scrolls today.

The enlarged view has exactly one pose. In RescaleNote the target scale for an enlarged note is enhanceScale on all three axes, and the target position is enhanceOffset. Both are serialized values set by a designer, so the player gets whatever was chosen and nothing closer. With the default enhanceScale of 1.5, small writing on a crowded page grows by half its size in the enhance point's space and stops there.

The class reacts to one kind of input, because IPointerClickHandler is the only event interface it declares. The mouse wheel is free as far as this component is concerned, and it is the control people expect for zooming. Dragging to pan is the other obvious candidate, but the journal UI reacts to the left button going down while a note is enlarged and toggles that note, so a left drag would probably close the page before it moved. Zooming towards the cursor covers most of the same need, since the player points at a paragraph and that paragraph grows in place.

I want two pieces of state on top of the present ones: a zoom factor relative to enhanceScale, where 1 is the size a click gives, and the position the enlarged note rests at or is heading for. RescaleNote then aims at enhanceScale times the factor, and at that stored position. Expressing the limit as a multiple matters because enhanceScale is a per-note serialized value; an absolute maximum could end up below the enlarged size of some note that a designer has already made large.

Reusing RescaleNote for wheel steps is better than writing the transform directly in the scroll handler. It already reads its start values from the live transform, so a step that arrives in the middle of another one simply continues from wherever the note is. It also gives each step the same short glide as the enlargement. The handler stops the running coroutine and starts a new one, so two of them never write to the transform at once.

The position has to be computed from the stored target and not from the live localPosition. If a player spins the wheel quickly, the transform lags behind the target, and working from the lagging value would lose part of each step. With the target held in enhancedPosition and the factor in zoomLevel, the arithmetic is independent of how far the glide has come.

For zooming in, the note's new position is the cursor position plus the vector from the cursor to the old position, multiplied by the ratio of new to old zoom. Take enhanceScale 1.5, enhanceOffset zero and the cursor at (200, 100) in the enhance point's local space. Today the wheel leaves the note at position (0, 0) and scale 1.5. With a step of 0.25, one notch takes the factor to 1.25, the scale to 1.875 and the position to (-50, -25). The spot on the page that was under the cursor lands on (200, 100) again. A second notch gives scale 2.25 and position (-100, -50).

Zooming out by the same formula would be a mistake. If the player zooms in over one corner and out over another, the page would return to its normal enlarged size but sit somewhere else. So on the way out I blend the stored position towards enhanceOffset in proportion to the zoom that remains. From factor 1.5 at (-100, -50), one notch down keeps half of the offset and gives (-50, -25); the next reaches factor 1 and exactly enhanceOffset. The division is safe because that branch only runs when the current factor is above the new one, which is itself at least 1. A Range attribute on the limit keeps a designer from setting it below 1 and breaking that assumption.

To find the cursor, I project the screen point onto the note's own rectangle with RectTransformUtility, using the event's camera, and convert the result into the parent's local space. That works with or without a canvas camera, and it doesn't require the enhance point to be a RectTransform, which its declared use here doesn't promise. I do rely on the note itself being a RectTransform, as a clickable canvas element is. During the initial growth the note's depth may still be moving, so I pin the depth of the cursor point to that of the target; otherwise an early wheel step could push the page slightly forwards or backwards.

Implementing IScrollHandler has a side effect that is easy to miss. The event system gives a wheel event to the nearest handler up the hierarchy, so every note would begin to swallow wheel input, including notes at rest inside a list. If the journal has a scroll view around its notes, it would stop scrolling whenever the cursor was over one of them. A note that is not enlarged therefore passes the event on from its parent with ExecuteHierarchy, which is where the event goes today. An enlarged note keeps the event, even at either end of the range, so the background doesn't start moving when the zoom hits its limit.

Wheel deltas differ between input modules and devices: some report one per notch, others considerably more. I clamp the vertical delta to the range from -1 to 1, so a single event never counts for more than one step while small trackpad movements still give proportional ones. When the clamped factor doesn't change, the handler returns early and leaves any running glide alone.

RescaleNote reparents the note on every run, which made sense when it only ran for a toggle. A wheel step finds the note already under the enhance point. Reparenting again is at best pointless, and SetParentSafe may do more than a plain SetParent, so I only call it when the parent really differs. Enlarging and shrinking still move between the two parents as before.

The zoom has to be reset somewhere, and the branch of ToggleEnhancement that starts an enlargement is the right place. It runs before RescaleNote reads the targets, and it covers every way the previous view may have ended, whether by a shrink or by ResetToNormal, without each of those having to remember it. Shrinking needs nothing extra: its targets remain noteStartLocalPos and noteStartLocalScale, and it sets off from whatever zoomed pose the note has.

Nothing changes for the callers. The journal UI and the thumbnail shortcut rely on IsEnhacedOnNote, currentEnhancedNote, ResetToNormal and ToggleEnhancement, and all of them keep their names and meaning. Whether the journal UI also reads the wheel directly, for instance to turn pages, still has to be checked, because such polling would bypass the event system and act alongside the zoom.

A test should pin the arithmetic first: one notch up at the cursor above gives scale 1.875 and position (-50, -25) once the glide ends, and equal notches down return the note exactly to enhanceOffset and enhanceScale, even with the cursor moved in between. It should also check that the factor stops at the limit, that closing a zoomed note and enlarging it again starts at factor 1, and that a parent scroll handler receives the wheel over a resting note but not over an enlarged one.

@@ -1,6 +1,7 @@
 /*
  * Lets a clicked journal note grow into a larger view and shrink back. Enlarging reparents the
  * note under a shared enhance point and animates its position and scale over a tenth of a second.
+ * While enlarged, the mouse wheel zooms the note further in towards the cursor and back out.
  * Shrinking animates it back to the layout captured in Awake. The static currentEnhancedNote
  * allows only one enlarged note at a time, and the journal UI reads it to restore or shrink that
  * note.
@@ -10,12 +11,23 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class NoteBookNote_Enhancer : MonoBehaviour, IPointerClickHandler
+public class NoteBookNote_Enhancer : MonoBehaviour, IPointerClickHandler, IScrollHandler
 {
     [SerializeField]
     private float enhanceScale = 1.5f;
     [SerializeField]
     private Vector3 enhanceOffset = Vector3.zero;
+    /// <summary>
+    /// Largest zoom the mouse wheel can reach, as a multiple of enhanceScale.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float maxZoom = 2.5f;
+    /// <summary>
+    /// Zoom gained or lost per wheel notch, in the same unit as maxZoom.
+    /// </summary>
+    [SerializeField]
+    private float zoomStep = 0.25f;
     
     /// <summary>
     /// Cleared for 0.25 s after a shrink starts, so a quick second click cannot restart the
@@ -24,6 +36,14 @@
     private bool canBeEnhanced = true;
 
     private bool isEnhanced;
+    /// <summary>
+    /// Wheel zoom on top of enhanceScale. 1 is the size a click gives.
+    /// </summary>
+    private float zoomLevel = 1f;
+    /// <summary>
+    /// Where the enlarged note rests or is heading, in the local space of enhancePoint.
+    /// </summary>
+    private Vector3 enhancedPosition;
     private Vector3 noteStartLocalPos;
     private Vector3 noteStartLocalScale;
     private Transform noteStartParent;
@@ -74,6 +94,65 @@
             return;
         
         ToggleEnhancement();
+    }
+
+    /// <summary>
+    /// Zooms the enlarged note. A note that is not enlarged passes the event on to its parents, so
+    /// a scroll view around the notes keeps working.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!isEnhanced)
+        {
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData,
+                                               ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+
+        // Input modules report different amounts per notch, so one event counts for at most one
+        // step.
+        var notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        var newZoom = Mathf.Clamp(zoomLevel + notches * zoomStep, 1f, maxZoom);
+        if (Mathf.Approximately(newZoom, zoomLevel))
+            return;
+
+        enhancedPosition = newZoom > zoomLevel ? GetZoomedInPosition(eventData, newZoom)
+                                               : GetZoomedOutPosition(newZoom);
+        zoomLevel = newZoom;
+
+        StopAllCoroutines();
+        StartCoroutine(RescaleNote());
+    }
+
+    /// <summary>
+    /// The position that keeps the spot under the cursor still while the note grows to newZoom.
+    /// </summary>
+    private Vector3 GetZoomedInPosition(PointerEventData eventData, float newZoom)
+    {
+        Vector3 cursorWorldPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)transform,
+                eventData.position, eventData.enterEventCamera, out cursorWorldPos))
+        {
+            return enhancedPosition;
+        }
+
+        var cursorLocalPos = transform.parent.InverseTransformPoint(cursorWorldPos);
+        // The note may still be moving in depth while it enlarges. Zooming must not add to that.
+        cursorLocalPos.z = enhancedPosition.z;
+        return cursorLocalPos + (enhancedPosition - cursorLocalPos) * (newZoom / zoomLevel);
+    }
+
+    /// <summary>
+    /// Closes in on enhanceOffset as the zoom drops and reaches it exactly at zoom 1, wherever the
+    /// cursor is.
+    /// </summary>
+    private Vector3 GetZoomedOutPosition(float newZoom)
+    {
+        // zoomLevel is above 1 here, because newZoom is at least 1 and smaller than zoomLevel.
+        return Vector3.Lerp(enhanceOffset, enhancedPosition, (newZoom - 1f) / (zoomLevel - 1f));
     }
 
     public void ResetToNormal()
@@ -101,6 +180,9 @@
             {
                 animator.enabled = false;
                 currentEnhancedNote = this;
+                // Every enlargement starts unzoomed, however the previous one ended.
+                zoomLevel = 1f;
+                enhancedPosition = enhanceOffset;
             }
             else
             {
@@ -130,14 +212,17 @@
         
         // Start values are read after reparenting, so the lerp runs in the new parent's local
         // space.
-        transform.SetParentSafe(isEnhanced ? enhancePoint : noteStartParent);
+        // A wheel step finds the note under the enhance point already and leaves it there.
+        var targetParent = isEnhanced ? enhancePoint : noteStartParent;
+        if (transform.parent != targetParent)
+            transform.SetParentSafe(targetParent);
         
         Vector3 startScale = transform.localScale;
-        Vector3 targetScale = isEnhanced ? new Vector3(enhanceScale, enhanceScale, enhanceScale)
+        Vector3 targetScale = isEnhanced ? Vector3.one * (enhanceScale * zoomLevel)
                                             : noteStartLocalScale;
         
         Vector3 startPosition = transform.localPosition;
-        Vector3 targetPosition = isEnhanced ? (Vector3.zero + enhanceOffset) 
+        Vector3 targetPosition = isEnhanced ? enhancedPosition
                                             : noteStartLocalPos;
         
         if (isEnhanced) GetComponent<Animator>().enabled = false;
